The sales line item list can search its already loaded rows by column values or by a caller-built filter, but it only ever hands back the first match. When several lines fit, such as the components of one line number, the rest are silently dropped. Callers should be able to get every matching loaded line, without another trip to the data source. Existing lookups must behave as before.

The five-value Find builds a SqlWhere from whichever arguments are non-null, runs it through this.DataTable.Select, returns null when the result is empty and otherwise returns the BusinessObj of selectedRows[0]. Select has already produced every matching row, so the information is there and gets thrown away. Because each argument is optional, a partial key is a legitimate call, and a partial key is exactly where more than one row can match. The caller gets one line and no hint that others existed.

I want a FindAll beside each Find: one taking the same five optional values, one taking a SqlWhere. Copying the chain of null checks again just to change the ending would be a poor trade, so the chain that sits in Find becomes a private BuildWhere, and both five-value lookups pass its result to their SqlWhere counterparts. Find(SqlWhere) runs the same Select on w.ToString() with the same zero-length check, so routing the five-value Find through it should keep its result. The five-value Load ends in a connector call and could use the helper too, but it is not part of this need, so I leave it alone.

For the return type I prefer a plain List<SalesLineItem> over another SalesLineItem_List. The list class is backed by a DataTable, and a DataRow belongs to one table, so filling a second list would probably mean copying or re-parenting rows. A plain list holds the same business objects the loaded rows already carry, so a caller who changes one is working on the loaded line. Callers create empty SalesLineItem_List instances in several places and fill others by filter; none of that is touched.

Take three loaded rows with Sales_Doc_Num "A1", Line_Num 3 and Component_Seq_Num 0, 1 and 2. Today Find(null, "A1", 3, null, null) gives only the first row Select returns, and it still does afterwards. FindAll with the same arguments gives all three. With Line_Num 9 and no such row, Find gives null, while FindAll gives an empty list, so a caller can loop over it without a check. I keep the order Select delivers and promise no particular sort. Five nulls add no condition at all, so FindAll should then return every current row; that rests on an empty SqlWhere rendering as a blank filter, which still has to be checked.

A test should load or add those three rows and pin down the three-item result, the empty result, a single hit when Component_Seq_Num is also given, and that the first item of FindAll is the same object Find returns. It should also compare the five-value FindAll with the SqlWhere one for an equal filter. I should check too that BusinessObjList has no FindAll with one of these signatures, since that would be hidden.

@@ -81,7 +81,18 @@
 				wClause = wClause.And(SalesLineItem.Cols.Source, "=", String_Source);
 			} return SalesLineItem.DataConnector.Load(this, wClause);
 		}
-		public SalesLineItem Find(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num, string String_Source) {  SqlWhere wClause = new SqlWhere();
+		public SalesLineItem Find(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num, string String_Source) {
+			return Find(BuildWhere(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num, String_Source));
+		}
+		/// <summary>
+		/// Takes the same optional values as Find, but returns every loaded line that matches, or
+		/// an empty list when none does.
+		/// </summary>
+		public List<SalesLineItem> FindAll(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num, string String_Source) {
+			return FindAll(BuildWhere(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num, String_Source));
+		}
+		private static SqlWhere BuildWhere(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num, string String_Source) {
+			SqlWhere wClause = new SqlWhere();
 			if (String_Sales_Doc_Type != null) {
 				wClause = wClause.And(SalesLineItem.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
 			}
@@ -96,15 +107,22 @@
 			}
 			if (String_Source != null) {
 				wClause = wClause.And(SalesLineItem.Cols.Source, "=", String_Source);
-			} var selectedRows = this.DataTable.Select(wClause.ToString());
-			if (selectedRows.Length == 0) {
-				return null; }
-			return (selectedRows[0] as XDataRow).BusinessObj as SalesLineItem;
+			}
+			return wClause;
 		}
 		
 		/// <summary>
-		/// Uses the same in-memory lookup with a caller-built SqlWhere and returns null when
-		/// nothing matches.
+		/// Searches the rows already in this.DataTable with a caller-built SqlWhere and returns
+		/// every match, or an empty list when nothing matches. The connector is not called.
+		/// </summary>
+		public List<SalesLineItem> FindAll(SqlWhere w) {
+			return this.DataTable.Select(w.ToString())
+				.Select(row => (row as XDataRow).BusinessObj as SalesLineItem)
+				.ToList();
+		}
+		/// <summary>
+		/// Uses the same in-memory lookup as FindAll, but returns only the first match, or null
+		/// when nothing matches.
 		/// </summary>
 		public SalesLineItem Find(SqlWhere w) {
 			var selectedRows = this.DataTable.Select(w.ToString());
